Shrinking the launcher icons does not put more apps on a page. With 32-unit icons the standard 820 × 500 panel still stops at 7 columns and 4 rows, the same as with 56-unit icons, so the smaller cells only leave empty space. Small icons should yield a denser grid that covers roughly the area the 7 × 4 grid covers at icon size 56. Grids for icons of 56 and above must stay as they are.

LauncherGrid divides the usable width by icon + 28 and the usable height by icon + 40, then clamps the results to 1–7 columns and 1–4 rows. Those upper limits are literals that take no account of the icon size. They suit an icon of 56, where seven cells of 84 cover 588 across and four cells of 96 cover 384 down. As the icon shrinks, the division yields more cells but the limits discard them. This matters in practice: the launchpad window falls back to a configured size of 64, and IconSize halves that to 32, the smallest size it allows.

Take 820 × 500 with icon 32. The present lines compute 756 / 60 = 12.6 and 392 / 72 = 5.44, then clamp to 7 and 4. That is 28 cells covering 420 by 288, well short of what the same grid covers at icon 56. I want the limit to follow the covered span instead: 588 / 60 = 9.8 gives 9 columns and 384 / 72 = 5.33 gives 5 rows, so 45 cells covering 540 by 360. With icon 56 both the present and the new lines give 7 by 4.

Simply raising the literals to something like 12 and 5 would be shorter, but it would also change the 56 case, where 756 / 84 already allows 9 columns and only the limit holds it at 7. A table of icon thresholds would avoid that, at the price of arbitrary steps to maintain. Deriving the limit from the span of the existing 7 × 4 grid adds no new tuning number, and one small helper serves both axes. I name the cell padding and the base counts as constants, because the division and the limit must agree on them.

For icons above 56 the same formula would drop below today's limits: at 72, 588 / 100 gives 5 columns. That would take columns away from people with large icons, so the helper never returns less than the base count. Narrow panels are safe as well, because the limit only caps what the division finds. At 484 × 396 with icon 32 the fit is 420 / 60 = 7 and 288 / 72 = 4, so the result is still 7 by 4.

The tuple's shape and the method's signature stay as they are, but its values can now reach 9 and 5. Whoever consumes the pair probably derives page size from it; I still have to check that nothing assumes 28 items per page. The header comment speaks of fixed ranges, which is no longer accurate for the grid, so it needs rewording too.

Tests should pin 820 × 500 at icon 56 as (7, 4), at 32 as (9, 5), at 40 as (8, 4) and at 72 as (7, 3). A large panel such as 1600 × 1000 at icon 72 should stay at (7, 4), which guards the lower bound of the limit, and 484 × 396 at icon 32 should stay at (7, 4), which shows that fit still wins.

@@ -1,11 +1,20 @@
 /*
  * Sizes the desktop launcher panel and its grid, clamping every input so that non-finite values
- * fall back to defaults and results stay within fixed ranges.
+ * fall back to defaults and results stay within bounded ranges. The launcher grid's upper bound
+ * rises as icons shrink, so that small icons give a denser page.
  */
 namespace SydaFen.Services.Appearance;
 
 internal static class DesktopPanelMetrics
 {
+    // The launcher grid is laid out for BaseColumns × BaseRows cells at the reference icon size;
+    // a cell is the icon plus the padding on each axis.
+    private const double ReferenceIcon = 56.0;
+    private const double CellPaddingX = 28.0;
+    private const double CellPaddingY = 40.0;
+    private const int BaseColumns = 7;
+    private const int BaseRows = 4;
+
     internal static double IconSize(double configured)
         => Math.Clamp((double.IsFinite(configured) ? configured / 2.0 : 56.0), 32.0, 72.0);
 
@@ -16,11 +25,20 @@
         icon = double.IsFinite(icon) ? Math.Clamp(icon, 32.0, 72.0) : 56.0;
         // Each cell needs icon + 28 across and icon + 40 down after fixed insets, so 820 × 500
         // with icon 56 gives 756 / 84 = 9, capped at 7 columns, and 392 / 96 = 4.08, floored to 4
-        // rows.
+        // rows. With icon 32 the caps rise to 588 / 60 = 9 columns and 384 / 72 = 5 rows.
+        var cellWidth = icon + CellPaddingX;
+        var cellHeight = icon + CellPaddingY;
+        var maxColumns = CellCap(cellWidth, ReferenceIcon + CellPaddingX, BaseColumns);
+        var maxRows = CellCap(cellHeight, ReferenceIcon + CellPaddingY, BaseRows);
         return (
-            Math.Clamp((int)Math.Floor(Math.Max(1.0, width - 64.0) / (icon + 28.0)), 1, 7),
-            Math.Clamp((int)Math.Floor(Math.Max(1.0, height - 108.0) / (icon + 40.0)), 1, 4));
+            Math.Clamp((int)Math.Floor(Math.Max(1.0, width - 64.0) / cellWidth), 1, maxColumns),
+            Math.Clamp((int)Math.Floor(Math.Max(1.0, height - 108.0) / cellHeight), 1, maxRows));
     }
+
+    // Counts the cells that fit the span covered by baseCount reference cells. Larger icons keep
+    // baseCount, so the cap only ever grows.
+    private static int CellCap(double cell, double referenceCell, int baseCount)
+        => Math.Max(baseCount, (int)Math.Floor(baseCount * referenceCell / cell));
 
     internal static int CardColumns(double width)
         => width >= 660 ? 3 : width >= 420 ? 2 : 1;
